A closed RS232InternalTransport never really lets go. After Close, or after the connection drops, it stays subscribed to the active-instance event, the connection events and the simulation's receive event, so every discarded transport stays reachable and keeps being called. After Close, IsOpen can also still report true. A transport that moves from the simulation to a real service keeps taking bytes from both.

Closing in either way should end everything the transport listens to, and IsOpen should then be false. Only one receive source should feed it at a time. A long Send already under way when Close is called should still finish its pieces.

The transport listens to more than it ever stops listening to. Its constructor subscribes to the static MSRInterface.ActiveInstanceChanged event. The handler for that event subscribes to ConnectionChanged on the new instance, one constructor may also subscribe to ConnectionChanged on MSRMini, and attaching adds a receive handler to either the internal service or the simulation. Of all these, both closing paths undo only the one on the internal service.

The static event matters most. A static event holds a strong reference to each subscriber for as long as the process runs, so a transport that is finished with cannot be collected, and neither can its buffer. Every later instance change still calls it, and the handler then subscribes the dead transport to the new instance as well. The isClosed flag stops the worst consequences, but it only makes the handlers return early; it does not end any subscription.

This is worth fixing because transports are not created just once. Protocol management creates one, two external protocols create one each at 9600 and 4800 baud, and MSRMCU5 builds several more. Since a lost connection closes a transport for good, carrying on probably means building a new one, so the number of leftovers likely grows with each reconnect.

The cause is that the code that subscribes does not record what it subscribed to. By the time the transport closes, MSRInterface.GetInstance may already return something else, so looking the instance up again could unsubscribe from the wrong object. I therefore want each subscription to store the action that reverses it, with the exact object captured at the moment of subscribing.

Storing an action rather than the instance has a practical benefit too: the code never has to spell out the declared type of e.NewInstance, and the service, the simulation, the active instance and MSRMini can all be handled the same way. I keep three separate slots instead of one list because they end at different times. The receive source changes while the transport is alive, whereas the MSRMini subscription lasts until closing. The static event needs no slot, because its unsubscription is always the same statement.

Closing then has one shared routine, called by Close and by the branch that reacts to a lost connection. Both set isClosed first. The lost-connection branch still goes on to raise TransportClosed after the service is gone, as it does now, and Close still does not raise it. I do not want to merge the two any further, because a caller that closes a transport itself does not expect to be told about it.

Subscribing and closing can overlap if they happen on different threads. Suppose Close runs while an instance change is halfway through: the subscription could be made after the cleanup has finished. To cover this, the action is stored under a lock and isClosed is checked afterwards. If the cleanup comes after the store, it finds the action; if it came before, the flag is already set and the subscriber releases its own action straight away. The actions themselves run outside the lock, because unsubscribing from the service may call into code I do not control, and holding a lock across that invites a deadlock.

The receive source has a second weakness. The present attach code first removes the handler from MyInternalService, but in the simulation case that field is null, so nothing is removed. Say a transport attaches to the simulation and, before it has seen a connected notification, the online MSRInterface takes over. If the simulation then delivers 0x10 0x11 and the service delivers 0x20, the present handlers put all three bytes into RxBuffer. With the earlier source released before a new one is chosen, only 0x20 arrives.

Close currently leaves MyInternalService set, and its own comment says so. IsOpen returns whether that field is non-null, so a transport that was attached returns true before Close and true after it, even though Send already throws at that point. Once releasing the source clears the field, the second answer becomes false. That is a visible difference for anyone who checks after closing, and it is the right one.

Clearing the field in Close has a knock-on effect in Send. A long message goes out in pieces with a 10 ms pause after each, and the loop reads MyInternalService again for every piece. Take 300 bytes, sent as 127, 127 and 46, with Close called during the first pause. Today the remaining two pieces still go out because the field stays set; with the field cleared, the second piece would fail on a null reference. Send therefore reads the service once into a local and uses it throughout, and all three pieces still go out.

The same local means that a connection lost in the middle of a message no longer causes a null reference between pieces. The next piece goes to the service object the message started with, and whatever that object does on a dead connection reaches the caller. I consider that more honest than a null reference, and the check at the start of Send still rejects any new message once the transport is closed.

Error handling in the attach branches has to stay as it is. For the online MSRInterface, subscription errors are swallowed and the parameter call sits in its own try. For MSRMini, only the subscription is protected, and a failure in SetRS232Parameter travels up to whoever raised the event. It would be tempting to put the parameter call into the shared attach routine, but that would silence the MSRMini failure, so the routine covers only the subscription. The MSRMini branch calls the parameter method on its own local, so a concurrent Close cannot turn it into a null reference. The port settings remain 8, 1 and "none" with the same Baudrate.

I keep the habit of removing the receive handler before adding it. With tracked actions it is mostly redundant, but an earlier unsubscription may have failed silently, and a doubled handler would append every block twice. The release action clears MyInternalService before it touches the service, so a failing unsubscription cannot leave IsOpen reporting true.

A test should count the handlers on a fake active instance, on MSRMini and on the simulation, and expect none from the transport after Close, and likewise after a connected notification followed by a disconnected one. It should also check that TransportClosed is raised once in the second case and not at all in the first, and that IsOpen is false in both. Two more cases belong with it: an instance change from the simulation to an online service, where only the service's bytes may arrive, and a 300-byte Send with Close called between pieces, where the service must see 127, 127 and 46 bytes.

@@ -5,7 +5,8 @@
  * simulation's event. Received bytes gather in RxBuffer. Receive drains the whole buffer, waiting
  * up to 100 ms on the buffer's monitor, and Send splits large messages into pieces of at most 127
  * bytes. After a connection that was up is reported down, the transport closes for good, raises
- * TransportClosed and wakes any waiting reader.
+ * TransportClosed and wakes any waiting reader. Closing, in this way or through Close, also ends
+ * every event subscription the transport holds.
  */
 using MCU_VI.Logic.Control;
 using MCU_VI.Logic.Control.MSR;
@@ -47,6 +48,17 @@
         /// </summary>
         bool isClosed;
 
+        /// <summary>
+        /// Each of these actions ends one subscription on exactly the object it was made on, and is
+        /// null while there is none: the connection events of the active instance, those of MSRMini,
+        /// and the receive event of the attached service or simulation. They are stored and taken
+        /// under releaseLock, but run outside it.
+        /// </summary>
+        Action instanceRelease;
+        Action miniRelease;
+        Action sourceRelease;
+        readonly object releaseLock = new object();
+
         public UInt32 ID = GetNextID();
 
         public int Baudrate = 19200;
@@ -66,11 +78,13 @@
             MSRInterface.ActiveInstanceChanged += MSRInterface_ActiveInstanceChanged;
             MSRInterface_ActiveInstanceChanged(this, new MSRInterface.EventArgsInstanceChanged(null, MSRInterface.GetInstance));
 
-            // Only this constructor also follows MSRMini connection changes; the baud-rate
-            // constructor does not.
+            // Only this constructor also follows MSRMini connection changes, until the transport
+            // closes; the baud-rate constructor does not.
             if(OptionsManagement.GetInstance.IsUT && MSRMini.GetInstanceExists)
             {
-                MSRMini.GetInstance.ConnectionChanged += NewInstance_ConnectionChanged;
+                var mini = MSRMini.GetInstance;
+                mini.ConnectionChanged += NewInstance_ConnectionChanged;
+                KeepRelease(ref miniRelease, () => mini.ConnectionChanged -= NewInstance_ConnectionChanged);
             }
         }
         public RS232InternalTransport(int baudrate)
@@ -92,7 +106,12 @@
                 !(e.NewInstance is Control.MSR.MCU5.MSRMCU5) && 
                 !MSRMini.GetInstance.IsOnline) return;
             if (e.NewInstance != null)
-                e.NewInstance.ConnectionChanged += NewInstance_ConnectionChanged;
+            {
+                var instance = e.NewInstance;
+                instance.ConnectionChanged += NewInstance_ConnectionChanged;
+                // The old instance is already unsubscribed above, so its action can be replaced.
+                KeepRelease(ref instanceRelease, () => instance.ConnectionChanged -= NewInstance_ConnectionChanged);
+            }
             // Sends a synthetic "disconnected" notification. Before any connection it just runs
             // the attach logic; if wasConnected is already true, it closes the transport.
             NewInstance_ConnectionChanged(this, new ConnectionChangedEventArgs(false));
@@ -108,16 +127,7 @@
             if (!e.IsConnected && wasConnected)
             {
                 isClosed = true;
-                try
-                {
-                    if (MyInternalService != null)
-                    {
-                        MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                    }
-
-                }
-                catch { }
-                MyInternalService = null;
+                ReleaseAll();
                 // Copying the handler first avoids a race with unsubscription between the null
                 // check and the call.
                 var closedHandler = TransportClosed;
@@ -137,17 +147,8 @@
              // detaches it, and the next notification attaches again.
              if (MyInternalService != null)
             {
-                if ((e.IsConnected) && (MyInternalService != null)) return;
-                try
-                {
-                    if (MyInternalService != null)
-                    {
-                        MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                    }
-
-                }
-                catch { }
-                MyInternalService = null;
+                if (e.IsConnected) return;
+                Release(ref sourceRelease);
                 return; 
             } 
 
@@ -156,14 +157,9 @@
                 wasConnected = true;
 
             }             
-            try
-            {
-                if(MyInternalService != null)
-                { 
-                    MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                }
-            }
-                catch{ }
+            // Only one source may feed RxBuffer. No service is attached here, but the simulation
+            // can still be, and it must not keep delivering next to a real service.
+            Release(ref sourceRelease);
 
             // The preferred source is the online MSRInterface, then the online MSRMini, then the
             // simulation's receive event.
@@ -171,17 +167,7 @@
             { 
                 try
                 {
-                    MyInternalService = (MSRInterface.GetInstance as MSRInterface).MyInternalControlService;
-                    try
-                    {
-                        // Removing the handler before adding it prevents a double subscription,
-                        // which would append every received block twice.
-                        MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                        MyInternalService.RS232RXChanged += new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AttachService((MSRInterface.GetInstance as MSRInterface).MyInternalControlService);
                    
 
                     try
@@ -204,22 +190,18 @@
             {
                 if (MSRMini.GetInstanceExists && (MSRMini.GetInstance.IsOnline))
                 {
-                    MyInternalService = (MSRMini.GetInstance as MSRMini).MyInternalControlService;
-                    try
-                    {
-                        MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                        MyInternalService.RS232RXChanged += new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    MyInternalService.SetRS232Parameter((uint)(Baudrate), 8, 1, "none");
+                    ISInternalControl miniService = (MSRMini.GetInstance as MSRMini).MyInternalControlService;
+                    AttachService(miniService);
+                    // Unlike above, an error here reaches whoever raised the notification.
+                    miniService.SetRS232Parameter((uint)(Baudrate), 8, 1, "none");
 
                 }
                 else if (MSRInterface.GetInstance is MSRSimulation)
                 {
-                    (MSRInterface.GetInstance as MSRSimulation).RS232RXChanged -= RS232InternalTransport_RS232RXChanged;
-                    (MSRInterface.GetInstance as MSRSimulation).RS232RXChanged += RS232InternalTransport_RS232RXChanged;
+                    var simulation = MSRInterface.GetInstance as MSRSimulation;
+                    simulation.RS232RXChanged -= RS232InternalTransport_RS232RXChanged;
+                    simulation.RS232RXChanged += RS232InternalTransport_RS232RXChanged;
+                    KeepRelease(ref sourceRelease, () => simulation.RS232RXChanged -= RS232InternalTransport_RS232RXChanged);
 
                 }
             }
@@ -257,23 +239,85 @@
         }
 
         /// <summary>
-        /// Only marks the transport closed and detaches the internal-service handler. It does not
-        /// raise TransportClosed or clear MyInternalService.
+        /// Makes the given service the receive source. An error while subscribing is ignored and
+        /// the service stays attached.
+        /// </summary>
+        private void AttachService(ISInternalControl service)
+        {
+            MyInternalService = service;
+            try
+            {
+                // Removing the handler before adding it prevents a double subscription,
+                // which would append every received block twice.
+                service.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
+                service.RS232RXChanged += new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
+            }
+            catch (Exception)
+            {
+            }
+            KeepRelease(ref sourceRelease, () =>
+            {
+                // Cleared first, so that a failing service cannot keep the transport open.
+                MyInternalService = null;
+                service.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
+            });
+        }
+
+        /// <summary>
+        /// Stores the action that ends a subscription just made. If the transport was closed in the
+        /// meantime, ReleaseAll may have missed it, so it is run at once.
+        /// </summary>
+        private void KeepRelease(ref Action slot, Action release)
+        {
+            lock (releaseLock)
+            {
+                slot = release;
+            }
+            if (isClosed) Release(ref slot);
+        }
+
+        /// <summary>
+        /// Runs the stored action at most once and ignores its errors.
+        /// </summary>
+        private void Release(ref Action slot)
+        {
+            Action release;
+            lock (releaseLock)
+            {
+                release = slot;
+                slot = null;
+            }
+            try
+            {
+                if (release != null) release();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends every subscription of the transport. isClosed must be set before the call.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            Release(ref sourceRelease);
+            MSRInterface.ActiveInstanceChanged -= MSRInterface_ActiveInstanceChanged;
+            Release(ref instanceRelease);
+            Release(ref miniRelease);
+        }
+
+        /// <summary>
+        /// Marks the transport closed and ends all its subscriptions. It does not raise
+        /// TransportClosed.
         /// </summary>
         public void Close()
         {
             isClosed = true;
-            try
-            {
-                if (MyInternalService != null)
-                {
-                    MyInternalService.RS232RXChanged -= new OnChangeInternalControlRS232RX(InternalService_RS232RXChanged);
-                }
-
-            }
-            catch { }
-        }
-
+            ReleaseAll();
+        }
+
+        /// <summary>
+        /// True while an internal service is attached, so never after closing.
+        /// </summary>
         public bool IsOpen()
         {
             return (MyInternalService != null);
@@ -341,14 +385,16 @@
                 throw new Exception("is closed");
             }
             // With no internal service attached, the message is dropped without an error; the
-            // simulation path has no send path here.
-            if (MyInternalService != null)
+            // simulation path has no send path here. The service is read only once, so closing
+            // during a pause below does not take it away between two pieces.
+            var service = MyInternalService;
+            if (service != null)
             {
                 // Messages up to 127 bytes go in one call. A 300-byte message goes as 127, 127 and
                 // 46 bytes, with a 10 ms pause after each piece.
                 if (message.Length < 128)
                 {
-                    MyInternalService.SendRS232(message);
+                    service.SendRS232(message);
                 }
                 else
                 {
@@ -362,7 +408,7 @@
                         Array.Copy(message, i, clip, 0, len);
                         i += len;
 
-                        MyInternalService.SendRS232(clip);
+                        service.SendRS232(clip);
                         // The pause blocks the calling thread, so a large message takes about 10
                         // ms per piece to send.
                         System.Threading.Thread.Sleep(10);
